When a layer's previous border goes through the overhang split and neither infill nor contours come out, the layer silently gets no overhangs. Please leave a diagnostic trace with the inputs behind that outcome, so missing overhangs can be explained. Generated output must stay the same.

GenerateOverhangs passes prevBorder, intOfs and a minimum derived from IslandOverhangWidth to CalculateSharedLimitedOverhang, and gets back sharedLimitedOverhang and vecLimitedOverhangContour. Each part is then generated only when it is non-empty. If both come back empty, nothing is generated and nothing is said. Someone looking at a layer without overhangs cannot tell whether there was no border to begin with or whether the offset left nothing of it, and the settings behind that offset are not recorded at that point.

I report right after the split, because that is where the border, the offset and both results are all in scope. Reporting every split would be simpler, but it would probably bury the interesting case, since one part without the other is an accepted outcome according to the comment above the generation step. I use Trace from System.Diagnostics because it needs no new dependency and no logger handed in. The level is informational, not a warning: an empty split may be perfectly legitimate for some geometry, and this method cannot judge that.

Take a prevBorder of two groups that both hold rings, with both results empty. Under the present lines the method ends quietly. Under the new ones it writes one message that gives 2 border groups, the offset, the overlap, the inset offset, the mode, both widths, the layer entity and the two start indexes. Take instead a border whose only group has no rings: borderGroups is 0, so it stays silent, because there was nothing to split. If sharedLimitedOverhang has content, the outer condition fails and the infill step runs without a message.

The new block only reads values and does not return early, so the generation step below it is still reached in every case. The count tolerates a null border, so the diagnostic itself does not introduce a failure there. A test should attach a trace listener and pin down three cases: one message for a filled border with an empty split, none for a border of empty groups, and none when either part has content.

@@ -11,6 +11,7 @@
 #nullable enable
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Aura2.Aura.Engine.Util;
 using Aura2.Aura.Engine.Util.GeometryBasics;
@@ -223,6 +224,23 @@
             List<List<List<ScaledPoint>>> sharedLimitedOverhang = [], vecLimitedOverhangContour = [];
             (sharedLimitedOverhang, vecLimitedOverhangContour) = this.SlicingSupportFactory().CalculateSharedLimitedOverhang(prevBorder, intOfs, sessionSet.IslandOverhangSetting().IslandOverhangWidth.AbsoluteBoundaryMinimalDouble());
 
+            // A filled border that leaves neither part gives no overhang entities, so the values
+            // behind the split are traced. A border without rings has nothing to split and stays
+            // silent.
+            if (!sharedLimitedOverhang.TrueAny() && !vecLimitedOverhangContour.TrueAny())
+            {
+                var borderGroups = prevBorder?.Count(group => group.TrueAny()) ?? 0;
+                if (borderGroups > 0)
+                {
+                    var overhangSetting = sessionSet.IslandOverhangSetting();
+                    Trace.TraceInformation(
+                        $"GenerateOverhangs: no overhang infill or contour from {borderGroups} border group(s); " +
+                        $"offset {intOfs} (overlap {overhangOverlap}, inset offset {insetOffset}, normal mode {isNormalMode}), " +
+                        $"island width {overhangSetting.IslandOverhangWidth}, inner width {overhangSetting.InnerOverhangWidth}, " +
+                        $"layer entity {layer}, first inset {firstInset0Index}, first infill {firstInfillPIndex}.");
+                }
+            }
+
             // Each part is generated only when non-empty, so either call can run without the
             // other.
             if (sharedLimitedOverhang.TrueAny())
